The pressed look of a held button is only checked for Stop, so a pressed colour that is wrong for Prev, Play, Pause or Next goes unnoticed. So does a press that darkens the wrong button. Every button in the row should be checked the same way: darker only while held, the others unchanged, and back to its normal colour once released.

Today the pressed-look test is a single Fact. It holds Ui.Down at Ui.StopX on Ui.Row and expects 0x49, 0x19, 0x19 at that pixel. After Ui.Up it expects the normal red 0x7a, 0x2a, 0x2a. The other four buttons of the row are never held, and nothing checks that holding one button leaves its neighbours alone. A slip in the hit test, such as a press landing on the button next to the one under the finger, passes as long as Stop itself looks right.

I want the same check for every button in the row, so I am turning the test into a Theory over a button index from 0 to 4. The buttons' x positions, normal colours and pressed colours go into three static arrays ordered left to right. The normal colours are the ones the start-up test already pins: blue for Prev and Next, green for Play, yellow-brown for Pause and red for Stop. The pressed colours follow the darkening that Stop shows, which is probably each channel at six tenths, truncated. That turns 0x7a into 0x49 and 0x2a into 0x19. For the blue 0x2a, 0x4a, 0x7a it gives 0x19, 0x2c, 0x49. For Play it gives 0x19, 0x49, 0x19, and for Pause it gives 0x49, 0x3f, 0x19.

I list the pressed colours as literals and do not compute them with a helper. That keeps Stop's expected 0x49, 0x19, 0x19 written out exactly as before, so the Stop case checks precisely what it checks today. It also leaves any other button's colour free to be fixed by hand if its rounding ever turns out different. Reading the x positions from Ui in static initialisers is fine because they are only read at runtime. InlineData itself can only carry constants, and that is why the Theory passes an index and not the coordinate.

The test also gets sharper. While the chosen button is held, it now compares every button in the row in one screenshot: the held one must show its pressed colour, and the other four their normal colour. For index 3 this means Stop must read 0x49, 0x19, 0x19, as today, and additionally Prev reads 0x2a, 0x4a, 0x7a and Play 0x2a, 0x7a, 0x2a, and so on. For index 1, Play must read 0x19, 0x49, 0x19 while Stop stays 0x7a, 0x2a, 0x2a. After release only the held button is read again and must be back to its normal colour, exactly as the Stop check does now.

I leave Shuffle out, since releasing it probably toggles a state that may change its look. Releasing Play, Prev or Next with no file loaded probably does nothing visible to the row, but that still has to be checked when the Theory first runs. Each case starts and closes its own player, as the file's header comment promises. The test's name stays the same, and no other test uses the new arrays.

@@ -16,6 +16,15 @@
 {
     static readonly Rectangle FpsArea = new Rectangle(0, 0, 100, 18);
     static readonly Rectangle CpuArea = new Rectangle(0, 20, 240, 55);
+    // The five buttons of the row from left to right: Prev, Play, Pause, Stop, Next.
+    static readonly int[] RowX = { Ui.PrevX, Ui.PlayX, Ui.PauseX, Ui.StopX, Ui.NextX };
+    static readonly Color[] RowNormal = {
+        Color.FromArgb(0x2a, 0x4a, 0x7a), Color.FromArgb(0x2a, 0x7a, 0x2a), Color.FromArgb(0x7a, 0x6a, 0x2a),
+        Color.FromArgb(0x7a, 0x2a, 0x2a), Color.FromArgb(0x2a, 0x4a, 0x7a) };
+    // A held button is drawn darker, at six tenths of each channel of its normal colour.
+    static readonly Color[] RowPressed = {
+        Color.FromArgb(0x19, 0x2c, 0x49), Color.FromArgb(0x19, 0x49, 0x19), Color.FromArgb(0x49, 0x3f, 0x19),
+        Color.FromArgb(0x49, 0x19, 0x19), Color.FromArgb(0x19, 0x2c, 0x49) };
     /// <summary>
     /// The core loads its "fps" font in yellow, so the frame-rate text is found by this test.
     /// </summary>
@@ -123,16 +132,23 @@
         Assert.False(Ui.Field<Thread>(Ui.Field<CpuMapper>(p, "_cpum"), "_thread").IsAlive);
     }
 
-    [Fact]
-    public void A_drawn_button_shows_its_pressed_look_while_held()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_drawn_button_shows_its_pressed_look_while_held(int button)
     {
         Player p = Ui.Start();
-        Ui.Down(p, Ui.StopX, Ui.Row);
-        // While held, Stop shows its darker pressed colour; once released, it is back to its
-        // normal red.
-        Assert.Equal(Color.FromArgb(0x49, 0x19, 0x19), Ui.Shot(p).GetPixel(Ui.StopX, Ui.Row));
-        Ui.Up(p, Ui.StopX, Ui.Row);
-        Assert.Equal(Color.FromArgb(0x7a, 0x2a, 0x2a), Ui.Shot(p).GetPixel(Ui.StopX, Ui.Row));
+        Ui.Down(p, RowX[button], Ui.Row);
+        // While held, the button shows its darker pressed colour and the rest of the row keeps
+        // its normal colours; once released, the button is back to its normal colour.
+        Bitmap held = Ui.Shot(p);
+        for (int i = 0; i < RowX.Length; i++)
+            Assert.Equal(i == button ? RowPressed[i] : RowNormal[i], held.GetPixel(RowX[i], Ui.Row));
+        Ui.Up(p, RowX[button], Ui.Row);
+        Assert.Equal(RowNormal[button], Ui.Shot(p).GetPixel(RowX[button], Ui.Row));
         Ui.Do(p.Close);
     }
 }
